The helper that answers modal dialogs during UI tests passes each dialog to a handler and closes it, but it keeps no record of what it answered. A test that expects a warning or error box therefore cannot check that the box appeared or what it said. It also cannot wait for it. Each test ends up writing its own flag into the handler.

The dialog answerer should remember every dialog it answered, once per showing, with its title and text. A test should be able to ask whether a dialog mentioning given words came up, or pump until one does.

Existing uses in `using` blocks must keep working unchanged.

Today `AnswerDialogs` creates a Windows Forms `Timer` with a 50 ms interval. On every tick it walks a snapshot of `Application.OpenForms` and calls the handler for each form that is both `Modal` and `Visible`. The handler receives the form and the joined text of its labels, which comes from the private `Texts` walk. The timer is returned so that callers can wrap a block in `using` and stop answering when the block ends. That is the only contract the rest of the test code relies on: the main-window start helper and the tests all use it as `using (TestUtil.AnswerDialogs((form, text) => ...))`.

The gap is that nothing survives a tick. The text handed to the handler is built, used once and thrown away. If a test wants to assert that removing a PLC, or a failed connection, produced a message, it has to capture a variable in the lambda. If it wants to know what the message said, it has to build its own list. There is also a trap: the handler runs on every tick for as long as a form stays modal and visible. A form that takes two ticks to close would be counted twice by a naive counter in the lambda.

I want the returned object to do that bookkeeping itself. The obvious place is the timer, because callers already hold it in their `using` statement. I will make the return type a small subclass of `Timer`, `DialogAnswers`. A subclass stays assignable to `Timer` and to `IDisposable`, so every existing call site still compiles and behaves the same. A caller who wants the record names the variable in the `using` (`using (var answers = TestUtil.AnswerDialogs(...))`) and reads it inside or after the block. The list is plain managed state, so it is still readable after `Dispose` stops the timer.

I considered two alternatives. One is an extra callback or an `out` list parameter on `AnswerDialogs`. That would change the signature or add a second overload. Every test that wants the record would still wire up its own storage, which is exactly the duplication I want to remove. The other is a static log on `TestUtil`. That would leak between tests and between answerers, such as the one inside `StartMainView` and one a test opens later. Keeping the record on the instance ties it to the block that answered the dialogs.

The tick logic moves into the subclass, and the handler is passed to its constructor. `AnswerDialogs` only sets the interval, starts the timer and returns it. The per-form behaviour stays as it is. The same snapshot via `Application.OpenForms.Cast<Form>().ToList()` is taken, the same `Modal && Visible` test is applied, and the same text is built with `string.Join("\n", Texts(f))`. The handler is still called on every tick for every such form. Tests whose handler does not close a form on the first try, or that close only some forms, see no difference. `Texts` is private to `TestUtil`, and the nested class can call it because nested types see their enclosing type's private members.

Each dialog should be recorded once per showing, not once per tick. The class keeps a `HashSet<Form>` of forms it currently considers open. At the start of each tick it prunes forms that are disposed, hidden or no longer modal, checking `IsDisposed` first so no property is read off a dead form. Then, for each modal visible form, `_open.Add(f)` returning true means the form is newly shown, and only then is an entry appended. Pruning by state rather than remembering every form forever matters for a dialog instance reused with a second `ShowDialog`. Its first showing ends, it leaves the set, and the second showing is recorded again.

The ordering inside the loop also handles re-entrancy. A handler such as the file-choosing one clicks a button, and that click may open another modal box and run a nested message loop. Nested ticks then call the same method. The outer form is added to the set before its handler runs, so a nested tick does not record it a second time. The nested box gets its own entry. Pruning only removes forms that have really closed.

Each entry is an `AnsweredDialog` holding the form's `Text` as `Caption`, the joined label text as `Text`, and the form's type as `FormType`. The type lets a test tell a file dialog from a message box without string matching. Entries are exposed as a read-only `IList` in the order the dialogs were first seen. A test can therefore assert both what appeared and in what order, but cannot tamper with the record.

For the common assertion there is `Saw(words)`. It is true if any answered dialog's caption or text contains the words, using ordinal, case-sensitive `string.Contains`. There is also `WaitFor(words, timeoutMs)`, which simply runs the existing `Pump` until `Saw` holds. It returns false on time-out with the same 10000 ms default as `Pump`. That keeps one waiting mechanism in the file instead of a second loop with its own sleep.

Here is an example. A modal form captioned "Remove PLC" with one label "Really remove?" stays up for two ticks because the handler closes it only on the second call. Today the handler runs twice and nothing remains afterwards. With the change the handler still runs twice, and `Answered` holds exactly one entry with `Caption` "Remove PLC" and `Text` "Really remove?". `Saw("Really")` is true and `Saw("really")` is false. A second example: no modal form ever opens inside the block. Today nothing happens; after the change `Answered` is empty and `WaitFor("x", 200)` returns false after about 200 ms of pumping.

One other change is the `System.Collections.Generic` import for the list and set. The doc comment of `AnswerDialogs` gains a sentence about the record, so it describes what the method now returns. No test file needs to change. A test of this helper should pin down four things. A form kept open over several ticks is recorded once while its handler is called each time. A form shown twice is recorded twice. The record survives disposing the timer. `WaitFor` returns false when nothing matching shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -83,19 +84,72 @@
 
         /// <summary>
         /// Answers every modal form (message boxes, dialogs) that opens while the returned timer runs:
-        /// handler gets the form and the text of its labels, and closes it.
+        /// handler gets the form and the text of its labels, and closes it. The timer also records
+        /// each dialog it answered, so a test can check that a dialog came up and what it said.
         /// </summary>
-        public static Timer AnswerDialogs(Action<Form, string> handler)
+        public static DialogAnswers AnswerDialogs(Action<Form, string> handler)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            var timer = new DialogAnswers(handler) { Interval = 50 };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>A dialog that AnswerDialogs answered: its title, the text of its labels and its type.</summary>
+        public class AnsweredDialog
+        {
+            public string Caption { get; private set; }
+            public string Text { get; private set; }
+            public Type FormType { get; private set; }
+
+            internal AnsweredDialog(Form form, string text)
             {
+                Caption = form.Text;
+                Text = text;
+                FormType = form.GetType();
+            }
+        }
+
+        /// <summary>
+        /// The timer of AnswerDialogs. Keeps the dialogs it answered, each once per showing,
+        /// in the order they opened; the record stays readable after the timer is disposed.
+        /// </summary>
+        public class DialogAnswers : Timer
+        {
+            readonly Action<Form, string> _handler;
+            readonly List<AnsweredDialog> _answered = new List<AnsweredDialog>();
+            readonly HashSet<Form> _open = new HashSet<Form>();
+
+            internal DialogAnswers(Action<Form, string> handler)
+            {
+                _handler = handler;
+                Tick += (s, e) => AnswerOpen();
+            }
+
+            public IList<AnsweredDialog> Answered { get { return _answered.AsReadOnly(); } }
+
+            /// <summary>True if an answered dialog has the words in its title or its text.</summary>
+            public bool Saw(string words)
+            {
+                return _answered.Any(d => d.Caption.Contains(words) || d.Text.Contains(words));
+            }
+
+            /// <summary>Runs the message loop until a dialog with the words has been answered; false on time-out.</summary>
+            public bool WaitFor(string words, int timeoutMs = 10000)
+            {
+                return Pump(() => Saw(words), timeoutMs);
+            }
+
+            void AnswerOpen()
+            {
+                _open.RemoveWhere(f => f.IsDisposed || !f.Visible || !f.Modal);
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.Modal && f.Visible)
-                        handler(f, string.Join("\n", Texts(f)));
-            };
-            timer.Start();
-            return timer;
+                    {
+                        string text = string.Join("\n", Texts(f));
+                        if (_open.Add(f)) _answered.Add(new AnsweredDialog(f, text));
+                        _handler(f, text);
+                    }
+            }
         }
 
         /// <summary>Answers Mono's open or save dialog with a file, as typing its name and pressing the button does.</summary>
